When a paging activity output event is loaded from configuration bytes, a source device type that the software does not know is accepted silently. The problem only shows up later as a strange source device. Loading should leave a diagnostic warning that identifies the affected event, without rejecting or altering it.

LoadBytesToBlock takes one raw byte for the source device type, casts it straight to DeviceType and builds a DeviceTypeId from it. In C# such a cast never fails, so a byte with no matching member becomes an unnamed value. Nothing in these lines records that. The importer later copies SourceDeviceTypeId onto paging activity and logic events, so a corrupt block, or one from newer firmware, probably surfaces far from the bytes that caused it.

I want the warning at the point of loading, because only there are the raw byte and the block offset both at hand. Throwing would be stricter, but it could stop a configuration that loads today, and replacing the value with an empty id would lose what was stored. So the value stays as read, and a Trace warning from the standard library names the offset, type byte, device id and channel. I do the check just after the channel is read, since the channel helps to find the event. The comment that says there is no range check needs rewording to match.

The empty id needs care. The importer compares SourceDeviceTypeId with DeviceTypeId.Empty and treats it as a normal case. I have not checked whether its type is a defined member, so I exclude it explicitly; otherwise healthy configurations could fill the trace. The check relies on DeviceType being a plain enum, not a combination of flags, which is probably so given the byte casts.

Take a block at offset 64 with type byte 250, device id 3 and channel 2, assuming DeviceType has no member 250. Today it loads with that type and no message. Afterwards it loads with the same values and traces "ConfigBlockPagingActivityOutputEvent at offset 64: unknown source device type 250 (device id 3, channel 2)". A test with a trace listener should pin that one warning and the unchanged properties, and also that a defined type and the empty id trace nothing.

@@ -5,6 +5,8 @@
  * from device type, id and channel number, assigns the fields by name and then calls ComputeCRC.
  * GetByteLength pads the fixed six-byte payload plus the base length to an even size.
  */
+using System;
+using System.Diagnostics;
 using Teltetia.Devices;
 
 namespace Teltetia.Network.Config
@@ -112,11 +114,22 @@
             var deviceId = bytes[offsetToBlock + length];
             length++;
 
-            // The type byte is cast straight to DeviceType, with no range check on the value.
+            // The type byte is cast straight to DeviceType. An undefined value is kept as read and
+            // only reported below, once the channel is known.
             sourceDeviceTypeId = new DeviceTypeId((DeviceType)deviceType, deviceId);
 
             sourceChannelNumber = BinaryUtils.BigEndian.ExtractByte(bytes, offsetToBlock + length);
             length++;
+
+            // DeviceTypeId.Empty is a value the importer expects, so it is never reported.
+            if (sourceDeviceTypeId != DeviceTypeId.Empty &&
+                !Enum.IsDefined(typeof(DeviceType), (DeviceType)deviceType))
+            {
+                Trace.TraceWarning(
+                    "ConfigBlockPagingActivityOutputEvent at offset {0}: unknown source device type {1} " +
+                    "(device id {2}, channel {3})",
+                    offsetToBlock, deviceType, deviceId, sourceChannelNumber);
+            }
 
             priority = BinaryUtils.BigEndian.ExtractByte(bytes, offsetToBlock + length);
             length++;
